The invoice posting tests pay more than they need on every run. Each time a test opens the books it builds fresh context options. The journal check loads a whole entry and all its lines into the change tracker just to sum one column. When a test ends, it flushes every SQLite connection pool in the process, not only the pool for its own books file, so tests running in parallel lose their warm connections. The suite should do only the work its checks need, and every current assertion should stay as strict as it is today.

Every step of `AcceptedNonStockInvoiceIsPosted` goes through `OpenBooks`: setup, acceptance and the final checks each open a fresh context. `OpenBooks` builds a new `DbContextOptionsBuilder<RetailErpDbContext>` and runs `UseBooks(_booksFile)` on each call. The file path never changes during a test, so the options are identical every time. Building them once per test instance costs nothing extra and removes that repeated work from a helper that every future posting test will also use.

`_booksFile` is set by a field initializer, and field initializers run before a constructor body. A constructor that builds the options from `_booksFile` therefore sees the path already set. I keep the options in a readonly field next to the path, and `OpenBooks` keeps its signature and just returns `new(_booksOptions)`.

The journal assertion is the heavier read. `db.JournalEntries.Include(j => j.Lines).SingleAsync(...)` materialises the entry and every line as tracked entities, then sums `Debit` in memory. For this invoice the journal probably has a receivable debit of 230 and credits of 200 to revenue and 30 to VAT. Today the context builds and tracks four entities with all their columns just to get 230. The cheaper read is untracked and keeps only the `Debit` column: `AsNoTracking()`, a `Where` on the journal id, `SelectMany` over `Lines`, `Select(l => l.Debit)`, and `ToListAsync`. That returns values like 230, 0, 0, which sum to 230 as before.

I considered pushing the sum into the query with `SumAsync`, which the code's own shape suggests. But the SQLite provider in EF Core cannot aggregate decimal columns in SQL and throws on such a query. So I fetch the single column and sum it on the client, and I say so in a comment so nobody "optimises" it later. The check does not get weaker. `SingleAsync` would throw if no journal matched. With the projection, no match gives an empty list whose sum is 0, and `Assert.Equal(230m, ...)` fails just as it should. `Id` is the key, so there can never be more than one match. The sum has the same type as today's `Lines.Sum(l => l.Debit)`, so the comparison with `230m` compiles as it does now.

`Dispose` calls `SqliteConnection.ClearAllPools()`, which empties every pool in the process. The `[Collection("Books database")]` attribute serialises tests within this collection. xUnit still runs other collections in parallel, and any SQLite-backed tests there lose their pooled connections and must reopen them, just so this test can delete its own file. Only this file's pool holds it open. `SqliteConnection.ClearPool` takes a connection, and a context opened over the same options yields one through `db.Database.GetDbConnection()` with the same connection string. It needs no open connection, because the pool group comes from the connection string. Disposing that short-lived context before `File.Delete` means nothing holds the file when it is deleted.

`Dispose` runs after all three `await using` blocks have ended, so every connection the test used has gone back to the pool. Clearing that one pool therefore closes them all, which is what made the delete work before. The cast to `SqliteConnection` matches the provider that the existing pool-clearing code already assumes. If `UseBooks` built anything other than a SQLite connection, the current `ClearAllPools` call would be just as pointless.

The comment at the top of the test says each phase uses a fresh context so nothing comes from an earlier change tracker. That stays true, because each phase still gets its own context. I extend the comment to say the contexts share one set of options, so a reader does not assume the options are rebuilt.

Nothing about the behaviour under test changes. `AcceptInvoice` gets the same repositories, the same DTO and the same amounts (2 × 115 = 230, split 200 and 30). The stock movement check and `InvoicePostingHelper.IsPostedAsync` are untouched. The test still pins down three things: no stock movement for a non-stock line, a debit total of 230, and the posting check reporting the invoice as posted. Only the cost of getting there goes down.

@@ -17,23 +17,35 @@
     /// </summary>
     private readonly string _booksFile = Path.Combine(Path.GetTempPath(), $"books-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// Options for the books file, built once and shared by every context the test opens.
+    /// </summary>
+    private readonly DbContextOptions<RetailErpDbContext> _booksOptions;
+
+    public InvoicePostingTests()
+        => _booksOptions = new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(_booksFile).Options;
+
     public void Dispose()
     {
-        // Pooled connections hold the file open, so they are cleared first to allow the delete.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // Pooled connections hold the file open, so this file's pool is cleared first to allow
+        // the delete; pools of other books files, used by tests running in parallel, stay warm.
+        using (var db = OpenBooks())
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearPool((Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection());
+        }
         File.Delete(_booksFile);
     }
 
     private RetailErpDbContext OpenBooks()
-        => new(new DbContextOptionsBuilder<RetailErpDbContext>().UseBooks(_booksFile).Options);
+        => new(_booksOptions);
 
     [Fact]
     public async Task AcceptedNonStockInvoiceIsPosted()
     {
         var customerId = Guid.NewGuid();
         var productId = Guid.NewGuid();
-        // Setup, acceptance and checks each use a fresh context, so nothing is read from an
-        // earlier change tracker.
+        // Setup, acceptance and checks each use a fresh context over the shared options, so
+        // nothing is read from an earlier change tracker.
         await using (var db = OpenBooks())
         {
             await BooksDatabase.EnsureReadyAsync(db);
@@ -62,7 +74,14 @@
         {
             // A non-stock line writes no stock movement.
             Assert.False(await db.StockMovements.AnyAsync());
-            Assert.Equal(230m, (await db.JournalEntries.Include(j => j.Lines).SingleAsync(j => j.Id == invoice.JournalId)).Lines.Sum(l => l.Debit));
+            // Only the Debit column is read, untracked; SQLite cannot sum decimals in the query,
+            // so the values are summed here.
+            var debits = await db.JournalEntries.AsNoTracking()
+                .Where(j => j.Id == invoice.JournalId)
+                .SelectMany(j => j.Lines)
+                .Select(l => l.Debit)
+                .ToListAsync();
+            Assert.Equal(230m, debits.Sum());
             // The posting check still sees the invoice as posted, though it has no stock movement.
             Assert.True(await InvoicePostingHelper.IsPostedAsync(db, invoice.InvoiceId, customerId, "INV00000001"));
         }
